The red label that marks an intrusion detection often does not match its text and can run off the image. Its width is guessed at 30 pixels per character and its height is fixed at 65 pixels. Short labels get a box that is too wide, and longer or wider text may be cut off or wrap. A detection near the right or bottom edge of the frame also pushes the label partly outside the picture. Label boxes should fit the text that is drawn and stay fully inside the image.

Today AddCaption opens a Graphics on the image and sets a fixed captionHeight of 65. It sets captionWidth to caption.Length * 30 and starts the box at _prevRect.X. When _prevRect.Y - 65 - 4 is greater than zero the box goes above the rectangle, otherwise it starts at _prevRect.Y. It then fills that rectangle red and calls DrawString with the same rectangle as the layout box, using Tahoma 25. No part of this looks at the font or at the image size.

That causes two separate problems. The first is the size of the box. Thirty pixels per character is a rough average. Narrow glyphs such as "i", "l", "1" and spaces leave a wide empty red band, and wide glyphs such as "W" and "M" can need more than thirty. When the text does not fit, DrawString with a layout rectangle wraps or clips it, so part of a label like "Person 87%" can vanish. The second problem is position. Nothing limits the box to the image. For a 640-pixel-wide frame with a rectangle at X=600, a ten-character caption gets a 300-pixel box from 600 to 900, so about 260 pixels of it fall outside the picture. The fallback that puts the caption at _prevRect.Y also has no lower limit, so a detection near the bottom edge can push the label below the image.

The code already holds what it needs to size the box properly. It has a Graphics made from the image and a Font, and Graphics.MeasureString gives the rendered size of the caption for exactly that pairing. So I will create the Font before the box is computed and measure the caption. The box becomes the measured width and height rounded up with Math.Ceiling, plus a small padding on every side. The text is then drawn at the padded origin with the DrawString overload that takes coordinates. That overload does not wrap, so the whole caption always shows. This means the Graphics, brush and font usings become one stack, because the font must exist before the layout is known.

I also considered scaling the font to the image size, or shortening long captions. Both would change what the label says or how it looks on every frame, and the problem is only that the box disagrees with its text. Measuring keeps Tahoma 25 and the black-on-red look as they are. I am moving the font name, font size, padding and the 4-pixel gap into named constants, so the layout numbers are in one place and not scattered literals.

For placement, the vertical rule stays as it is: above the rectangle with the gap when that start is greater than zero, otherwise at the rectangle's top. The only difference is that the measured height replaces 65 in that test. After that, both coordinates are clamped. X is limited to the range 0 to image width minus box width, which shifts a label left when it would run past the right edge. Y is limited to 0 to image height minus box height. I add a small private static Clamp helper next to the other members so both lines read the same. It takes Math.Min against the upper bound first and then Math.Max against the lower bound. If a caption is wider or taller than the whole image, the upper bound is negative and the result falls back to 0, so the label starts at the left or top edge rather than further off the image. Math needs a using System directive, which the file does not have yet.

Worked examples: with "Car" on a rectangle at (20, 40), the current code gives a 90×65 box. Since 40 - 65 - 4 = -29, it starts at Y=40 and overlaps the rectangle's top edge. With the new lines, the box is as wide as the rendered "Car" plus 8 pixels. It starts above the rectangle only if 40 minus the box height minus 4 is greater than zero, which is probably not true at this font size, so it still starts at 40. With "Person 87%" on (200, 150), the old box is 300×65 at Y=81. The new box follows the text width, and its Y is 150 minus the measured height minus 4, a little lower because the measured height is probably less than 65.

Callers are not affected in their use of the class. The intrusion service still chains AddRectangle, AddCaption and GetImage and gets the same Image instance back. The alarm preview path only constructs and saves. The empty _prevRect case still puts the caption at the top-left corner, because clamping leaves 0 at 0, so that comment stays true. The file header comment gets a sentence saying the box is sized from the text and kept inside the image.

A test should cover a rectangle close to the right edge and check that the red fill ends at or before the last column, and likewise for the bottom edge. It should also check that a short caption such as "Car" produces a box noticeably narrower than 90 pixels. Exact pixel widths depend on font rendering, so assertions should use bounds, not exact values.

@@ -1,8 +1,10 @@
 /*
  * Draws red detection markers onto an image in place and hands back that same image. AddRectangle
  * and AddCaption each return the frame, so calls can be chained. AddCaption places its label
- * relative to the last rectangle added, so call AddRectangle first.
+ * relative to the last rectangle added, so call AddRectangle first. The caption box is sized from
+ * the measured text and is kept inside the image's edges.
  */
+using System;
 using Rallano.IDS.Models;
 using System.Drawing;
 
@@ -10,6 +12,13 @@
 {
     class DetectionFrame
     {
+        private const string CaptionFontName = "Tahoma";
+        private const float CaptionFontSize = 25;
+        /// <summary>Space in pixels between the caption text and the edge of its red box.</summary>
+        private const int CaptionPadding = 4;
+        /// <summary>Space in pixels between the caption box and the rectangle below it.</summary>
+        private const int CaptionGap = 4;
+
         private Image _image;
         /// <summary>
         /// Last rectangle given to AddRectangle. If no rectangle was added, it stays empty at
@@ -41,23 +50,25 @@
         public DetectionFrame AddCaption(string caption)
         {
             using (Graphics graphics = Graphics.FromImage(_image))
+            using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(255, Color.Red)))
+            using (Font font = new Font(CaptionFontName, CaptionFontSize))
             {
-                int captionHeight = 65;
-                // Width is estimated at 30 px per character, so a 10-character caption gets a 300
-                // px box whatever the real text width.
-                int captionWidth = caption.Length * 30;
-                int captionX = _prevRect.X;
-                // The 65 px box sits 4 px above the rectangle when it fits. At Y=100 it starts at
-                // 100-65-4=31. At Y=50 the result would be -19, so it starts at 50 and covers the
-                // rectangle's top edge.
-                int captionY = _prevRect.Y - captionHeight - 4 > 0 ? _prevRect.Y - captionHeight - 4 : _prevRect.Y;
+                // The box is the rendered text size, measured with the same Graphics and font that
+                // draw it, plus CaptionPadding on every side, so the whole caption always fits.
+                SizeF textSize = graphics.MeasureString(caption, font);
+                int captionWidth = (int)Math.Ceiling(textSize.Width) + 2 * CaptionPadding;
+                int captionHeight = (int)Math.Ceiling(textSize.Height) + 2 * CaptionPadding;
+                // The box sits CaptionGap px above the rectangle when that start is above 0;
+                // otherwise it starts at the rectangle's top and covers the rectangle's top edge.
+                int aboveY = _prevRect.Y - captionHeight - CaptionGap;
+                int captionY = aboveY > 0 ? aboveY : _prevRect.Y;
+                // Shift the box left or up when it would run past the right or bottom edge of the
+                // image, but never start it left of or above 0.
+                int captionX = Clamp(_prevRect.X, 0, _image.Width - captionWidth);
+                captionY = Clamp(captionY, 0, _image.Height - captionHeight);
                 Rectangle captionRect = new Rectangle(captionX, captionY, captionWidth, captionHeight);
-                using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(255, Color.Red)))
-                using (Font font = new Font("Tahoma", 25))
-                {
-                    graphics.FillRectangles(solidBrush, new RectangleF[] { captionRect });
-                    graphics.DrawString(caption, font, Brushes.Black, captionRect);
-                }
+                graphics.FillRectangles(solidBrush, new RectangleF[] { captionRect });
+                graphics.DrawString(caption, font, Brushes.Black, captionX + CaptionPadding, captionY + CaptionPadding);
             }
 
             return this;
@@ -72,5 +83,14 @@
         {
             _image.Save(path);
         }
+
+        /// <summary>
+        /// Limits value to the range from min to max. When max is below min, min wins, so a caption
+        /// larger than the image starts at its left or top edge.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
